Looking up a user's description and resolving an operator's right each carry their own copy of the same rule for matching a table value: surrounding spaces in the table and letter case are ignored. The copies sit inside crowded loops and can drift apart unnoticed. The matching rule should be stated once and both lookups should read plainly, with every answer callers get today unchanged.

Two lookups here walk a DataTable and compare a cell with a wanted text. DajOpisUzytkownika compares column 0 with the login, and the rights check compares Permission with a path joined by slashes. Both call ToString and Trim on the cell and compare with OrdinalIgnoreCase, each spelling it out by itself. Around that, the description loop mixes three questions in one condition: is it this login, does the table have a second column, is the description filled in. The rights check nests a row search inside the loop over ever shorter paths, so the rule that the nearest entry decides is harder to see than it should be.

I want one small predicate, CzyTenSamKlucz, to hold the comparison, and a row search, ZnajdzWpis, that returns the first entry for a path or null. The path loop then only says: find an entry, and if there is one, its Given value decides. I considered a single generic row finder for both lookups, but they do not want the same row. The rights check takes the first match whatever its Given says, while the description lookup passes over a matching login with an empty description and keeps looking. A shared finder would need an extra condition passed in, which costs more than it saves.

The trimming needs care. The login is trimmed on both sides today, but the joined path is not trimmed, only the cell is. So the predicate trims the cell alone, and DajOpisUzytkownika trims its argument once before the loop. Trimming the key inside the predicate would quietly make a path ending in a space match an entry it misses now. The column count does not depend on the row, so it can move ahead of the loop: a table with only logins gives back the login as passed, untrimmed, exactly as it does now.

Take a user row with TESTUPR and Kadrowa. Asking for "testupr " gives Kadrowa under the present lines and under the new ones, and an unknown login comes back as it was given. For rights, take KP with T and KP/EKP/UPABS/USUN with N. The full path KP/EKP/UPABS/USUN meets its own entry at four segments and gives false in both versions. KP/EKP/UPABS/EDYCJA finds nothing at four, three or two segments, reaches KP and gives true in both.

The public signatures stay, so callers that ask for a description or a right need no change. Tests should pin the points where a later simplification could slip: a refusing entry stops the search instead of falling back to a shorter path, the first of two entries for the same path wins, and an empty description on one row does not hide a filled one on a later row with the same login. A table with a single login column deserves a case too.

@@ -106,9 +106,11 @@
         {
             if (String.IsNullOrEmpty(loginUzytkownika))
                 return "";
+            if (tabUzytkownicy.Columns.Count == 1) // same loginy, bez opisów
+                return loginUzytkownika;
+            string klucz = loginUzytkownika.Trim();
             foreach (DataRow dr in tabUzytkownicy.Rows)
-                if (String.Equals(dr[0].ToString().Trim(), loginUzytkownika.Trim(), StringComparison.OrdinalIgnoreCase)
-                    && tabUzytkownicy.Columns.Count > 1 && !String.IsNullOrEmpty(dr[1].ToString()))
+                if (CzyTenSamKlucz(dr[0], klucz) && !String.IsNullOrEmpty(dr[1].ToString()))
                     return dr[1].ToString();
             return loginUzytkownika;
         }
@@ -122,12 +124,30 @@
                 return false;
             for (int n = sciezka.Length; n > 0; n--)
             {
-                string klucz = String.Join("/", sciezka, 0, n);
-                foreach (DataRow dr in tabUpr.Rows)
-                    if (String.Equals(dr["Permission"].ToString().Trim(), klucz, StringComparison.OrdinalIgnoreCase))
-                        return CzyTak(dr["Given"]);
+                DataRow wpis = ZnajdzWpis(String.Join("/", sciezka, 0, n));
+                if (wpis != null)
+                    return CzyTak(wpis["Given"]);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Pierwszy wpis dokładnie dla podanej ścieżki; null, gdy takiego nie ma.
+        /// </summary>
+        private DataRow ZnajdzWpis(string klucz)
+        {
+            foreach (DataRow dr in tabUpr.Rows)
+                if (CzyTenSamKlucz(dr["Permission"], klucz))
+                    return dr;
+            return null;
+        }
+
+        /// <summary>
+        /// Porównuje wartość z tabeli z kluczem: bez skrajnych spacji w tabeli i bez względu na wielkość liter.
+        /// </summary>
+        private static bool CzyTenSamKlucz(object wartosc, string klucz)
+        {
+            return String.Equals(wartosc.ToString().Trim(), klucz, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool CzyTak(object wartosc)
